A learner can only rate an item for a set number of weeks after its last status, yet we can only say whether that period is already over. The closing date is worked out and then thrown away, so nobody can show "rate until" or remind a learner in time.

Callers should be able to get the closing date for a listed entry. They should also be able to get the bound user's unrated, undeleted items whose period closes within a given number of days, soonest first. A negative number of days should be rejected. Existing listings and restriction results must stay as they are.

The rating window is decided in GetItemRatingRestrictions. It takes an entry and a number of weeks, multiplies the weeks by seven, adds that to LastStatus and compares the result with DateTime.Now. The only thing about the window that leaves the method is HasRatingAvailabilityPeriodExpired. The date itself lives in the local ratingAvailabilityPeriodExpireDate and is lost when the method returns, so a caller learns that a window has closed, never that it is about to.

That is the wrong moment to learn it. A learner can act on "closes on Friday" but not on "closed last Friday". Anyone wanting the earlier message today has to repeat the seven-times-weeks arithmetic elsewhere, along with the rule that a null or non-positive number of weeks means no window at all. Two copies of that rule can drift apart, and then a page could promise a date that the restriction check does not honour.

So the first step is to give the date a method of its own, GetRatingAvailabilityEnd, with the same two arguments as the restriction check. It returns a nullable DateTime, where null means there is no window. GetItemRatingRestrictions then asks it for the date and sets the flag only when there is one. The condition is still weeks greater than zero, and the comparison is still strictly later than the end, so the flag comes out as before, including being left untouched when no window applies.

I considered putting the date on ItemRatingRestrictions or on UserItemRatingListEntry instead. Both types belong to other files and are probably used by views as well, so widening them reaches further than this need. A method beside the existing check takes what callers of that check already hold, and it keeps the rule in one place.

The second step is the listing. GetRatingsClosingWithin takes a number of days and returns entries whose end lies between now and now plus that many days, ordered by that end. It asks for RatingType.notRated, since a reminder for something already rated is noise, and it drops entries marked IsDeleted, because a deleted item is probably not something a learner can still open and rate. The sort is stable, so entries with the same end keep the order in which they were loaded.

This listing needs the weeks setting from the user, and the existing query needs the same user for its mandator filter and window. Calling GetUserRatings from the new method would load the user twice. I therefore move the query into a private LoadUserRatings that receives the AppUser, and GetUserRatings becomes a single call that loads the user and passes it on. Its signature and results do not change, which matters because tests call it with both all and notRated. An extra optional parameter on GetUserRatings would be the other route, but it would mix a time filter into an option whose values go straight to the procedure.

Take an entry with LastStatus on 1 March at 10:00 and a setting of 2 weeks. The window ends on 15 March at 10:00. On 12 March at 09:00 the present check sets the expired flag to false and reveals nothing more. With the new code the flag is still false, GetRatingAvailabilityEnd gives 15 March 10:00, and asking for entries closing within 7 days includes this one, because the limit is 19 March at 09:00.

Asking for 3 days at that same moment leaves it out: the limit is then 15 March at 09:00, one hour before the end. The period is counted from the current time of day and not in calendar days, which matches how the expiry check already works with a full timestamp. On 16 March the flag is true, as it is today, and the entry is missing from the listing however many days are asked for.

The boundaries have to agree between the two methods. The check calls a window expired only when now is later than the end, so at the exact end the item is still open, and the listing accordingly accepts an end equal to now. I read the clock once in the listing so that every entry is measured against the same instant. A later call to GetItemRatingRestrictions reads its own clock, so an entry right at its end can be listed and then found expired a moment later. That is correct and not worth guarding against.

When the setting is null, zero or negative there is no closing date, so nothing can be closing soon. The listing returns an empty list before it runs the query. A negative number of days has no sensible meaning, and silently returning nothing would hide a mistake in the caller, so it throws ArgumentOutOfRangeException before the user is loaded. Zero days is allowed and in practice matches almost nothing, since the end would have to fall on that very instant.

One thing still has to be checked: the procedure receives the weeks setting too and may already leave out entries whose window is over. If it does, the lower bound in the listing is redundant but harmless; if it does not, the bound is what keeps closed items out. The comment on RatingType also says which method sends its values, so it should now name the private loader, and the overview at the top should mention the closing date and the new listing.

Tests should pin GetRatingAvailabilityEnd for 2 weeks, for null and for 0, and confirm that the restriction flag agrees with it on either side of the end. For the listing, I would want one unrated entry inside the period, one beyond it, one already closed and one deleted, with only the first returned. Two open entries with different LastStatus values should come back with the earlier end first, and -1 days should throw. The existing rating tests cover GetUserRatings and need no change.

@@ -4,8 +4,9 @@
  * single-item, category, save and delete calls send that id as the user parameter. The mail
  * methods take the user id as an argument instead. Listing and category queries use Dapper on a
  * Database connection, while single-item reads, saves and deletes pass explicit SqlParameter lists
- * to DbAccess. GetItemRatingRestrictions works on entries returned by GetUserRatings to tell
- * whether the rating window has closed.
+ * to DbAccess. GetRatingAvailabilityEnd works on entries returned by GetUserRatings to tell when
+ * the rating window closes, and GetItemRatingRestrictions uses it to tell whether the window has
+ * closed. GetRatingsClosingWithin lists the unrated entries whose window is about to close.
  */
 using System;
 using System.Collections.Generic;
@@ -48,13 +49,20 @@
         }
 
         /// <summary>
-        /// Loads the user first because both the mandator filter and the availability window come
+        /// Lists the bound user's entries for the given option.
+        /// </summary>
+        public List<UserItemRatingListEntry> GetUserRatings(RatingType option)
+        {
+            return LoadUserRatings(option, AppUser.Get(_userId));
+        }
+
+        /// <summary>
+        /// Takes the loaded user because both the mandator filter and the availability window come
         /// from the user's mandator and settings. The option is sent as its hash code, which for an
         /// int-backed enum is its numeric value, so all, rated and notRated go out as 0, 1 and 2.
         /// </summary>
-        public List<UserItemRatingListEntry> GetUserRatings(RatingType option)
-        {
-            AppUser ratingUser = AppUser.Get(_userId);
+        private List<UserItemRatingListEntry> LoadUserRatings(RatingType option, AppUser ratingUser)
+        {
             // A mandator whose trainings are multi-mandator sends a null mandator id; any other
             // sends its own id.
             var mandatorForRatings = !ratingUser.Mandator.TrainingsMultiMandator ? ratingUser.Mandator.Id : (Guid?)null;
@@ -100,6 +108,39 @@
             }
         }
 
+
+        /// <summary>
+        /// Lists the unrated, undeleted entries whose rating window is still open and closes within
+        /// the given number of days from now, soonest first. The list is empty when the user's
+        /// settings define no rating window.
+        /// </summary>
+        public List<UserItemRatingListEntry> GetRatingsClosingWithin(int days)
+        {
+            if (days < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(days));
+            }
+
+            AppUser ratingUser = AppUser.Get(_userId);
+            int? weeks = ratingUser.VeldabexSettings.LearnerDesktop.RatingAvailabilityWeeks;
+            if (!(weeks > 0))
+            {
+                return new List<UserItemRatingListEntry>();
+            }
+
+            // The clock is read once, so all entries are measured against the same instant.
+            DateTime now = DateTime.Now;
+            DateTime latestEnd = now.AddDays(days);
+
+            // An end equal to now is still open, as in GetItemRatingRestrictions.
+            return LoadUserRatings(RatingType.notRated, ratingUser)
+                .Where(entry => !entry.IsDeleted)
+                .Select(entry => new { Entry = entry, End = GetRatingAvailabilityEnd(entry, weeks) })
+                .Where(x => x.End >= now && x.End <= latestEnd)
+                .OrderBy(x => x.End)
+                .Select(x => x.Entry)
+                .ToList();
+        }
 
         /// <summary>
         /// Returns the first row only, mapped with the requested item id. A null result from
@@ -368,6 +409,21 @@
         }
 
         /// <summary>
+        /// Returns the moment the rating window of the entry closes, counted in whole weeks from
+        /// LastStatus, or null when weeksFromMandator is null or non-positive and there is no
+        /// window.
+        /// </summary>
+        public DateTime? GetRatingAvailabilityEnd(UserItemRatingListEntry userItemRatingListEntry, int? weeksFromMandator)
+        {
+            if (weeksFromMandator > 0)
+            {
+                int days = 7 * weeksFromMandator.Value;
+                return userItemRatingListEntry.LastStatus.AddDays(days);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// A null or non-positive weeksFromMandator skips the expiry check, and the restriction
         /// keeps whatever default ItemRatingRestrictions gives it. For 2 weeks, the window ends 14
         /// days after LastStatus, and it counts as expired once local DateTime.Now is later than
@@ -376,21 +432,17 @@
         public ItemRatingRestrictions GetItemRatingRestrictions(UserItemRatingListEntry userItemRatingListEntry, int? weeksFromMandator)
         {
             var restrictions = new ItemRatingRestrictions(userItemRatingListEntry.HasRating);
-            if (weeksFromMandator > 0)
-            {
-                var lastStatusDate = userItemRatingListEntry.LastStatus;
-                // Cannot be null here, because the greater-than-zero check fails for a null weeks
-                // value.
-                int? days = 7 * weeksFromMandator;
-                var ratingAvailabilityPeriodExpireDate = lastStatusDate.AddDays((double)days);
-                restrictions.HasRatingAvailabilityPeriodExpired = (DateTime.Now > ratingAvailabilityPeriodExpireDate);
+            DateTime? ratingAvailabilityEnd = GetRatingAvailabilityEnd(userItemRatingListEntry, weeksFromMandator);
+            if (ratingAvailabilityEnd.HasValue)
+            {
+                restrictions.HasRatingAvailabilityPeriodExpired = (DateTime.Now > ratingAvailabilityEnd.Value);
             }
 
             return restrictions;
         }
 
         /// <summary>
-        /// Numeric values are sent as the option parameter of sp_GetUserRatings by GetUserRatings.
+        /// Numeric values are sent as the option parameter of sp_GetUserRatings by LoadUserRatings.
         /// </summary>
         public enum RatingType : int
         {
